Every middleware in the connector pipeline currently wraps every operation except Tracking. A concern that only matters for some calls, such as a Query- and Search-only limiter or an Upload-only check, still runs on Validate, Metadata, chat calls and the rest. It also has no way of telling which operation it is wrapping, because it only receives the request. Callers need a way to register middleware for a named set of operations only, and a misspelled or unsupported operation name should fail at setup rather than be silently ignored. Existing construction and ordering must keep working exactly as now.

The pipeline stores a flat array of IConnectorMiddleware and, on every wrapped call, nests all of them around a deferred call to the inner connector. InvokeAsync receives only the request and that deferred call. It has no idea which public method sent it there, so the chain it builds is the same for Validate, Query, Upload or ExportTelemetry. The middleware itself only gets the BaseRequest and its successor. Many request types share that base (Count and Script both take a QueryRequest), so a middleware cannot reliably work out the operation from the request's runtime type either.

As a result, a middleware that is only meaningful for one or two operations has to be put on every operation. The alternative is a second ConnectorPipeline wrapped around the first, which still cannot select by operation. So the missing piece is operation scoping, and it has to be decided by the pipeline, because only the pipeline knows which IConnector method is running.

The first design question is how InvokeAsync learns the operation name. The obvious approach is to pass nameof(Validate), nameof(Query) and so on from each of the twenty-six public methods. That touches every method and makes it easy to paste the wrong name. Every wrapped public method already calls InvokeAsync directly from its own body, so a [CallerMemberName] parameter on InvokeAsync gives exactly the IConnector method name with no change to those methods. I make it a nullable string defaulting to null rather than an empty string, so nothing depends on a sentinel value. A null operation simply means that scoped entries do not apply. Only unscoped middleware runs in that case, and that cannot happen from the current call sites anyway.

Next, how scoping is stored. I replace the IConnectorMiddleware array with an array of a small private record, Entry, holding the middleware and an optional HashSet of operation names. A null set means "every wrapped operation", which is exactly what the existing constructor means. The public params constructor maps each middleware to an unscoped Entry through Select and ToArray. That still gives the pipeline its own copy, so the comment about later edits to the caller's array stays true once I reword it to mention Select.

For the public surface I add one instance method, Use(middleware, params string[] operations). It returns a new pipeline with the given middleware appended as the innermost entry. Called with no operations, it behaves like an unscoped constructor entry. Called with names, it restricts that entry to them. I return a new pipeline instead of mutating the current one. The class already treats its chain as fixed once built (that is why it copies the array), and a pipeline may be shared between concurrent calls. Building the new instance goes through a private constructor that takes an Entry array. Its parameter type differs from the public params IConnectorMiddleware[], so overload resolution stays unambiguous, and outside code cannot reach it.

I considered a second public constructor that takes pairs of middleware and operation lists. Tuples of arrays read poorly at call sites, though, and a fluent Use keeps the ordering rule obvious: each call adds one layer inside the ones already there. That matches the existing rule that the first middleware given is outermost.

Operation names have to be validated. A typo such as "Querry" would otherwise produce middleware that never runs, which is worse than a crash because nothing signals it. I keep a static set of the names that actually pass through InvokeAsync, built with nameof over the wrapped methods. Use checks every name against it and throws an ArgumentException naming the bad entry. Tracking is deliberately left out of that set, because Tracking calls _inner.Tracking directly and never reaches InvokeAsync. Scoping middleware to Tracking would therefore be a silent no-op, and rejecting it up front is more honest. I extend the comment on Tracking to say that scoped middleware does not reach it either. The lookup uses StringComparer.Ordinal so that "query" is rejected instead of matching Query. CallerMemberName produces the exact method name, so case-insensitive matching would only hide mistakes.

A detail about nameof inside this class: nameof(Action) and nameof(Count) resolve to this class's own methods before any type of the same name, so they yield "Action" and "Count" as intended. The set therefore lists exactly the method names that CallerMemberName will report.

In InvokeAsync the loop still walks the entries from last to first. It skips any entry whose scope does not contain the current operation before it wraps anything. A skipped entry is therefore left out of the chain rather than turned into a pass-through layer, and the entries on either side of it link directly. The copy into following is still required for the same closure reason the existing comment gives. I also adjust the closing comment: next is still the original inner call when no middleware applies to this operation, not only when the array is empty.

Take a concrete case. Suppose a pipeline is built as new ConnectorPipeline(inner, A) and then extended with Use(B, nameof(IConnector.Query), nameof(IConnector.Search)). Calling Validate(request) gives A(request, () => inner.Validate(request)), because B's scope does not contain "Validate". Calling Query(request) gives A(request, () => B(request, () => inner.Query(request))). Today the only way to get B into the chain is through the constructor, and then Validate would run A, then B, then the inner connector. Under the new code the constructor path is unchanged: new ConnectorPipeline(inner, A, B) still wraps both around every operation, in the same order.

Edge cases. Use(null) throws ArgumentNullException, as does a null operations array. A null element inside operations fails the null check before the set lookup, and the ArgumentException message then shows an empty name between quotes. Duplicate names collapse in the HashSet, which is harmless. Calling Use on a pipeline built with no middleware works and yields a one-entry chain. The request null check still runs first in InvokeAsync, so a null request throws before any scope test, exactly as today. A null element in the constructor's array is still wrapped as-is and fails only when it is invoked. I am not changing that, because it is existing behaviour and outside this task.

Nothing else in the program has to change. IConnectorMiddleware keeps its signature and IConnector is untouched. Existing calls such as new ConnectorPipeline(_inner, Record("outer"), ...) followed by Validate bind to the same public constructor and build the same chain. The header comment, which currently says every operation except Tracking passes through the list, becomes false as soon as scoping exists, so I rewrite it to describe scoped entries and how Use orders them.

Tests should pin down several things. A scoped middleware runs for a named operation and is absent for an unnamed one, and a recording middleware should show the exact nesting order when a constructor entry and a Use entry are mixed. Use with no operations should behave like a constructor entry. Use must return a different instance and leave the original pipeline's chain unchanged. Use must throw for an unknown name, for Tracking, and for a name that differs only in case. It is also worth asserting that CreateUploadSession and SendMessage, whose extra arguments travel only in the closure, are matched by their own method names, since that confirms CallerMemberName reports the public method and not the lambda.

The one new import is System.Runtime.CompilerServices for the attribute. Select and Append come from the same LINQ extensions the constructor already relies on for ToArray, so no other using is needed.

@@ -6,7 +6,14 @@
  * and decides whether and when the rest of the chain, and finally the inner connector, runs.
  * Middleware and the inner call share the same request object, so changes a middleware makes to it
  * are seen by everything after it.
+ *
+ * Middleware passed to the constructor wraps every such operation. Middleware added through Use
+ * may instead be scoped to named operations (the IConnector method names, e.g.
+ * nameof(IConnector.Query)); for any other operation it is left out of the chain entirely. Use
+ * returns a new pipeline with the middleware placed inside all existing entries, so the order of
+ * construction and Use calls is the order from outermost to innermost.
  */
+using System.Runtime.CompilerServices;
 using lanleRa.Microservice.Shared;
 using lanleRa.Microservice.Shared.CustomRest;
 using lanleRa.Microservice.Shared.Request;
@@ -21,7 +28,41 @@
     /// calls its successor.
     /// </summary>
     private readonly IConnector _inner;
-    private readonly IConnectorMiddleware[] _middleware;
+    private readonly Entry[] _middleware;
+
+    /// <summary>
+    /// Names of the operations that pass through InvokeAsync and can therefore be scoped. Tracking
+    /// is absent because it bypasses the middleware.
+    /// </summary>
+    private static readonly HashSet<string> WrappedOperations = new(StringComparer.Ordinal)
+    {
+        nameof(Validate),
+        nameof(Metadata),
+        nameof(Query),
+        nameof(Search),
+        nameof(Action),
+        nameof(ValidateAdditionalList),
+        nameof(RestQuery),
+        nameof(RestAction),
+        nameof(Download),
+        nameof(QueryBuilder),
+        nameof(ValidateCalculation),
+        nameof(ValidateScript),
+        nameof(CreateExternalDataSource),
+        nameof(Count),
+        nameof(SplitQuery),
+        nameof(Script),
+        nameof(GetDirectoryEntries),
+        nameof(CreateUploadSession),
+        nameof(Upload),
+        nameof(ChatUpload),
+        nameof(CleanChat),
+        nameof(RunChatCompletion),
+        nameof(RunIntegration),
+        nameof(SendMessage),
+        nameof(GetMessageRecipients),
+        nameof(ExportTelemetry),
+    };
 
     public ConnectorPipeline(IConnector inner, params IConnectorMiddleware[] middleware)
     {
@@ -29,9 +70,49 @@
         ArgumentNullException.ThrowIfNull(middleware);
 
         _inner = inner;
-        // ToArray gives the pipeline its own copy, so later edits to the array the caller passed
-        // do not change the chain.
-        _middleware = middleware.ToArray();
+        // Select and ToArray give the pipeline its own copy, so later edits to the array the caller
+        // passed do not change the chain. Constructor middleware is unscoped.
+        _middleware = middleware.Select(m => new Entry(m, null)).ToArray();
+    }
+
+    private ConnectorPipeline(IConnector inner, Entry[] middleware)
+    {
+        _inner = inner;
+        _middleware = middleware;
+    }
+
+    /// <summary>
+    /// Returns a new pipeline that runs <paramref name="middleware"/> inside all existing entries.
+    /// With no <paramref name="operations"/> it wraps every operation that the constructor's
+    /// middleware wraps; otherwise it runs only for the named operations. This pipeline is left
+    /// unchanged.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A name is not an operation that passes through the pipeline, including Tracking.
+    /// </exception>
+    public ConnectorPipeline Use(IConnectorMiddleware middleware, params string[] operations)
+    {
+        ArgumentNullException.ThrowIfNull(middleware);
+        ArgumentNullException.ThrowIfNull(operations);
+
+        HashSet<string>? scope = null;
+        if (operations.Length > 0)
+        {
+            scope = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var operation in operations)
+            {
+                if (operation is null || !WrappedOperations.Contains(operation))
+                {
+                    throw new ArgumentException(
+                        $"'{operation}' is not an operation that passes through the pipeline.",
+                        nameof(operations));
+                }
+
+                scope.Add(operation);
+            }
+        }
+
+        return new ConnectorPipeline(_inner, _middleware.Append(new Entry(middleware, scope)).ToArray());
     }
 
     public Task<ValidateResponse> Validate(ValidateRequest request)
@@ -172,14 +253,15 @@
 
     public Task<TrackingResponse> Tracking(TrackingRequest request)
     {
-        // Tracking goes straight to the inner connector, skipping both the middleware and the
-        // request null check.
+        // Tracking goes straight to the inner connector, skipping both the middleware, scoped or
+        // not, and the request null check. Use therefore refuses to scope middleware to it.
         return _inner.Tracking(request);
     }
 
     private Task<TResponse> InvokeAsync<TResponse>(
         BaseRequest request,
-        Func<Task<TResponse>> next)
+        Func<Task<TResponse>> next,
+        [CallerMemberName] string? operation = null)
     {
         // Checked before the chain is built, so a null request throws here instead of reaching any
         // middleware.
@@ -188,7 +270,15 @@
         // Build the handler chain from the innermost callable outward.
         for (var i = _middleware.Length - 1; i >= 0; i--)
         {
-            var middleware = _middleware[i];
+            var entry = _middleware[i];
+            // Middleware scoped away from this operation is left out of the chain entirely, so the
+            // entries on either side of it link directly.
+            if (!entry.AppliesTo(operation))
+            {
+                continue;
+            }
+
+            var middleware = entry.Middleware;
             // Copying the current handler into a fresh local is required: otherwise the lambda
             // would capture next itself, which is reassigned, and each handler would end up
             // calling itself.
@@ -198,7 +288,18 @@
             next = () => middleware.InvokeAsync(request, following);
         }
 
-        // With no middleware, next is still the original inner call.
+        // With no middleware applying to this operation, next is still the original inner call.
         return next();
     }
+
+    /// <summary>
+    /// One layer of the chain; a null <see cref="Operations"/> means it wraps every operation.
+    /// </summary>
+    private sealed record Entry(IConnectorMiddleware Middleware, HashSet<string>? Operations)
+    {
+        public bool AppliesTo(string? operation)
+        {
+            return Operations is null || (operation is not null && Operations.Contains(operation));
+        }
+    }
 }
